The filter dialog forgets the chosen product: refilling the list drops the selection even when the product is still listed, and reopening without a remembered product ignores the given index. Keep the choice selected and in view, so users need not pick it again.

The selection is lost in two spots. The Products setter puts lst.ItemsSource to null before assigning the new list, and a WPF selector drops its selection when its items go away. Nothing puts it back, so each refill, which typing a search probably triggers, ends with no product chosen. In the constructor, SelectedIndex is set to productIndex and SelectedItem is then assigned product unconditionally. When product is null, or is not found among the items, that second assignment clears what the index has just selected.

I want one small helper for both spots: find the listed item with the same Id, select it and scroll to it, and otherwise leave the selection alone. Matching on Id rather than on the instance matters for reopening. The return outward report passes a fresh Report.GetProducts() result together with the remembered product, so the instances probably differ, and assigning the old one works only if ListItem compares by value, which I still have to check. Dropping the ItemsSource = null step instead would not be enough, since the constructor would stay wrong.

Take products 1 "Bread", 2 "Brown rice" and 3 "Milk", with 2 selected. Assigning Products the list of 1 and 2 leaves SelectedIndex at -1 today; with the helper it becomes 1, still "Brown rice". Opening with productIndex 0 and a null product also gives -1 today, and will give 0.

If the new list no longer holds the product, nothing is selected, as now, and widening the list later does not bring it back. In the constructor a product missing from the list falls back to productIndex, so a caller passing -1 still gets no selection. Ids are assumed unique within the list; with duplicates the first match wins. Tests should pin a refill with and without the selected product, a null product with a valid index, and an equal Id on a different instance.

@@ -45,7 +45,7 @@
             }
 
             lst.SelectedIndex = productIndex;
-            lst.SelectedItem = product;
+            SelectProduct(product);
             lst.ScrollIntoView(lst.SelectedItem);
 
             // The default buttons are replaced by a Submit button (IsDefault, so Enter triggers
@@ -74,10 +74,30 @@
         {
             set
             {
+                // Replacing the items clears the selection, so it is restored afterwards.
+                var selected = Product;
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
+                SelectProduct(selected);
             }
+        }
+
+        /// <summary>
+        /// Selects the listed product that has the same Id and scrolls to it. The selection is
+        /// left alone when product is null or is not in the list.
+        /// </summary>
+        private void SelectProduct(ListItem product)
+        {
+            if (product == null)
+                return;
+
+            var match = lst.Items.OfType<ListItem>().FirstOrDefault(x => x.Id == product.Id);
+            if (match == null)
+                return;
+
+            lst.SelectedItem = match;
+            lst.ScrollIntoView(match);
         }
 
         /// <summary>
